The speed that belongs to each move state in CharacterMove is spelled out twice: once in the per-call logic of RunUpdate, and again in SetWalkState, SetRunState and SetRollState. The steps that store a speed and hand it to the agent are repeated as well, and so is the moveSpeed ratio sent to the animator. Anyone adjusting how a state maps to a speed has to find every copy, and a missed one makes the character change pace between switching state and moving. Each rule should be stated once, with speeds, animator values and public methods behaving exactly as today.

The class keeps a move state and a speed side by side, and the link between them is written out in several methods. RunUpdate has a switch over moveState that picks RunSpeed, WalkSpeed, RollSpeed or 0. SetWalkState, SetRunState and SetRollState each repeat their own row of that table by assigning the state, then the matching speed, then agent.speed. Running, walking and rolling therefore each have their speed decided in two places.

Today the copies agree, so this is a maintenance weakness and not a fault in play. The risk lies in the next change. If somebody makes walking slower under some condition and touches only SetWalkState, the agent receives the slower value at the switch, and the next RunUpdate overwrites it from its own switch. The opposite omission gives a wrong speed until RunUpdate runs. Neither mistake would fail to compile or throw.

There is a second, smaller repetition underneath. The pair that stores a value in speed and copies it to agent.speed occurs in Awake, in RunUpdate and in all three setters. In SetRollState the two halves are even separated by the call to FaceToMoveDir, which makes it harder to see that it is the same operation. The animator call with the RunSpeed to BaseRunSpeed ratio is also written twice, differing only in the spaces around the slash.

I want three small private pieces for the speed and one for the animator. SpeedFor answers which speed a state has. ApplySpeed stores a speed and gives it to the agent. EnterMoveState records a state and applies its speed, which is exactly what the three setters have in common. UpdateAnimatorMoveSpeed sends the ratio. Each setter then reads as the state it enters plus whatever is special to it.

The most obvious alternative is to let the setters write only moveState and leave the speed to RunUpdate, since it recomputes the value anyway. That is shorter, but it changes behaviour: agent.speed would keep its old value until the next RunUpdate. The agent can also follow a planned path through RunToPos, where agent.speed probably matters without RunUpdate being involved. I keep the immediate assignment for that reason.

Another option is to turn speed into a property computed from moveState. I don't want that either. The field holds the last value applied, and Awake fills it with RunSpeed without touching moveState at all. A computed value would follow the state instead, so an object starting in Stop would report 0 where it now starts with RunSpeed. A lookup method next to the stored field keeps that distinction.

Awake therefore calls ApplySpeed with RunSpeed directly and does not go through EnterMoveState. Entering Running there would overwrite whatever state the component starts with, and that would be a visible change. A short comment at that spot is worthwhile, because the missing state assignment could otherwise look like an oversight once a method for entering a state exists.

The switch in RunUpdate has no default branch, and that needs care. If moveState holds a value outside the four handled ones, speed simply stays as it is and is passed on to the agent again. A method that returns a value must return something on every path, so SpeedFor returns the current speed in its default case. Returning 0 would look tidy but would halt the character in a situation where it presently keeps going.

Walking makes a good worked example. Suppose WalkSpeed is 4 and RunSpeed and BaseRunSpeed are both 5. At present SetWalkState sets the state to Walking, speed to 4, agent.speed to 4 and the animator's moveSpeed to 1; a following RunUpdate chooses 4 again through its own case. With the new structure SetWalkState enters Walking, SpeedFor returns 4, ApplySpeed writes it to both places, and the animator still gets 1. RunUpdate asks the same method and gets the same 4.

The other example is stopping. With moveState at Stop and a previous speed of 5, RunUpdate now sets speed to 0 and hands 0 to the agent. Afterwards SpeedFor returns 0 for Stop and ApplySpeed does the same two assignments. The avoidance priority of 2 is still set on every call, just before the speed, so the agent ends up with the same pair of values.

SetRollState is the only setter whose order shifts. It currently stores RollSpeed, turns the character with FaceToMoveDir, and then assigns agent.speed; now both speed assignments come before the turn. FaceToMoveDir deals with facing and the direction vector and has no interest in the agent's speed, so the result is the same. The cooldown flag and timer are still set after it. Rolling does not touch the animator ratio today, so I leave UpdateAnimatorMoveSpeed out of EnterMoveState instead of folding it in for all states.

The ratio itself deserves a remark. Walking sends RunSpeed over BaseRunSpeed, not anything based on WalkSpeed. That may or may not be what the animations want, but altering it would change how walking looks, and this work is meant to leave behaviour alone. Stating the ratio once, with a comment saying that both walking and running use it, at least makes the choice visible to whoever wants to revisit it.

The header comment lists who writes the move state: Move, the setters, Stop and OnRollEnd. I don't route the others through EnterMoveState, because that would give them an immediate agent.speed write that they are not documented as having. The header should instead say where the speed of a state comes from and when it is applied. All the public methods keep their names and signatures, so CharacterBase and AIBase, which both hold a CharacterMove field, are unaffected, and the new methods are private.

A test should pin the values down with distinct speeds, such as 6 for running, 4 for walking and 7 for rolling, so that a mixed-up row shows. For each setter it should check agent.speed straight after the call and again after RunUpdate, expecting the same number both times. It should also check that Stop leads to 0 on the next RunUpdate, that changing RunSpeed while running is picked up by the next RunUpdate, and that rolling leaves moveSpeed on the animator untouched.

@@ -2,9 +2,9 @@
  * Moves a character on the navigation mesh in two ways. Move records a steering direction and puts
  * the state machine into Run, and RunUpdate then pushes the agent along MoveDir at the speed of
  * the current move state. RunToPos instead hands the agent a planned path to a point. The move
- * state is written by Move, the Set…State methods, Stop and OnRollEnd, and RunUpdate reads it to
- * pick the speed. Rolling starts a cooldown that Update counts down only while the game has
- * started.
+ * state is written by Move, the Set…State methods, Stop and OnRollEnd. SpeedFor gives the speed of
+ * each state; RunUpdate applies it on every call and the Set…State methods apply it at once.
+ * Rolling starts a cooldown that Update counts down only while the game has started.
  */
 using UnityEngine;
 
@@ -102,8 +102,8 @@
             // 1 is the resting priority; it is 2 while moving and 0 on Stop or during a skill, and
             // a lower number ranks higher in agent avoidance.
             agent.avoidancePriority = 1;
-            speed = RunSpeed;
-            agent.speed = speed;
+            // Only the speed is set here; moveState keeps the value it starts with.
+            ApplySpeed(RunSpeed);
             // Areas 0, 1 and 2 are walkable, giving a mask of 7.
             agent.areaMask = (1 << 0) | (1 << 1) | (1 << 2);
             defaultAreaMask = agent.areaMask;
@@ -214,24 +214,8 @@
 
 		public void RunUpdate()
         {
-            switch (moveState)
-            {
-                case MoveState.Running:
-                    speed = RunSpeed;
-                    break;
-                case MoveState.Walking:
-                    speed = WalkSpeed;
-                    break;
-                case MoveState.Rolling:
-                    speed = RollSpeed;
-                    break;
-                case MoveState.Stop:
-                    speed = 0;
-                    break;
-            }
-
             agent.avoidancePriority = 2;
-            agent.speed = speed;
+            ApplySpeed(SpeedFor(moveState));
 
             if (characterHealth.IsAlive && agent.isOnNavMesh)
             {
@@ -242,29 +226,71 @@
             }
         }
 
+        /// <summary>
+        /// The speed that belongs to a move state. A state without a speed of its own keeps the
+        /// current one.
+        /// </summary>
+        float SpeedFor(MoveState state)
+        {
+            switch (state)
+            {
+                case MoveState.Running:
+                    return RunSpeed;
+                case MoveState.Walking:
+                    return WalkSpeed;
+                case MoveState.Rolling:
+                    return RollSpeed;
+                case MoveState.Stop:
+                    return 0;
+                default:
+                    return speed;
+            }
+        }
+
+        /// <summary>
+        /// Stores the speed and hands it to the agent, so that the two never differ.
+        /// </summary>
+        void ApplySpeed(float newSpeed)
+        {
+            speed = newSpeed;
+            agent.speed = speed;
+        }
+
+        /// <summary>
+        /// Changes the move state and applies its speed at once, without waiting for the next
+        /// RunUpdate.
+        /// </summary>
+        void EnterMoveState(MoveState state)
+        {
+            moveState = state;
+            ApplySpeed(SpeedFor(state));
+        }
+
+        /// <summary>
+        /// moveSpeed receives the RunSpeed/BaseRunSpeed ratio, e.g. 1 when both are 5. Walking and
+        /// running both use it.
+        /// </summary>
+        void UpdateAnimatorMoveSpeed()
+        {
+            characterState.animator.SetFloat("moveSpeed", RunSpeed / BaseRunSpeed);
+        }
+
         public void SetWalkState()
         {
-            moveState = MoveState.Walking;
-            speed = WalkSpeed;
-            agent.speed = speed;
-            // moveSpeed receives the RunSpeed/BaseRunSpeed ratio, e.g. 1 when both are 5.
-            characterState.animator.SetFloat("moveSpeed", RunSpeed/BaseRunSpeed);
+            EnterMoveState(MoveState.Walking);
+            UpdateAnimatorMoveSpeed();
         }
 
         public void SetRunState()
         {
-            moveState = MoveState.Running;
-            speed = RunSpeed;
-            agent.speed = speed;
-            characterState.animator.SetFloat("moveSpeed", RunSpeed / BaseRunSpeed);
+            EnterMoveState(MoveState.Running);
+            UpdateAnimatorMoveSpeed();
         }
 
         public void SetRollState()
         {
-            moveState = MoveState.Rolling;
-            speed = RollSpeed;
+            EnterMoveState(MoveState.Rolling);
             FaceToMoveDir();
-            agent.speed = speed;
             isRollCD = true;
             rollCDTimer = RollCD;
         }
